A SimpleText label can only draw its text exactly as it is given. Longer localized strings, such as subtitles and popup labels, run past the panel they sit in unless every string carries hand-placed line breaks. I want a label to be able to take a maximum line width, in the same scaled units as Width, and break its text at spaces so no line goes past it. Width and Height should then report the wrapped size, and Text should still return the string as assigned. Labels that never set a limit must look and measure exactly as today.

Today the Text setter stores the string, measures it with SpriteFont.MeasureString, writes the result into width and height, and reassigns Registration so the base class recalculates with the new size. Draw then hands the same text field straight to spriteBatch.DrawString. There is no notion of an available width anywhere in the class. A string that is too long for its slot is simply drawn at full length. The only way to get several lines is to embed newline characters in the source string, which MeasureString and DrawString already understand. That does not work for localized strings whose length changes per language, which is how the label is mostly fed (GameProgressSynced and PacksPage both assign localized resources).

So the gap is layout. The label knows its font and its real scale, which are the two things needed to decide where a line has to break. It is the natural owner of that decision. Callers size backgrounds from Label.Width and Label.Height, so if the label wraps itself, those readings follow automatically.

I will add a MaxWidth property with zero meaning "no wrapping", and keep zero as the default. The limit is expressed in scaled units, the same units Width returns. Callers think in those units, setting a background's width from Label.Width for example, so a limit in RealWidth units would force them to divide by ScaleX and by Graphics.OptimalFontScale themselves. Comparing in scaled units means each candidate line is measured with SpriteFont.MeasureString and its X multiplied by real_scale.X before it is compared against the limit.

Text must keep returning what was assigned, because other code may compare or reuse it. So the wrapped form needs its own field. I add display_text next to text and font. Draw passes display_text to DrawString, while the emptiness check in Draw still looks at text. That check is a statement about the content, not about its layout.

The measuring logic in the Text setter moves into the private Redraw method, which is currently an empty body and is exactly the right name for "lay the text out again". The Text setter becomes an assignment plus a call to Redraw. Redraw wraps the text, measures the wrapped result, stores display_text, width and height, and reassigns Registration as before. Having one method matters because three things can now invalidate the layout: a new Text, a new MaxWidth, and a new ScaleX while wrapping is on. They must all go through identical measuring and the same Registration refresh.

The error path has to behave as it does now. Today, if MeasureString throws, the catch keeps the previous width and height, but Draw still draws the new text. In Redraw the catch keeps the previous size and sets display_text to the raw text, so what is drawn after a failure is still the newly assigned string. A null text follows the same route. The wrapper returns null untouched, MeasureString throws, the size is kept, display_text becomes null, and Draw behaves exactly as it did with text being null.

The wrapper itself is greedy and word based. It returns the source unchanged when the limit is zero or less, or when the source is null or empty. That makes the no-wrap path literally the old path: MeasureString receives the same string the old setter measured. Otherwise it splits on '\n' so existing hard breaks are kept, and splits each paragraph on spaces. It then grows a line word by word. When adding the next word with its space would make the scaled width exceed the limit, and the current line is not empty, it emits the line and starts a new one with that word. A single word wider than the limit stays whole on its own line. Breaking inside words would need hyphenation rules the class has no business knowing, and an overlong word at least remains readable. Because a line is only ever flushed when it is non-empty, a single leading space never produces a blank line of its own. The spaces are kept inside the line as they were.

I use a StringBuilder for the output, because wrapped strings are built once per layout and may have many pieces. That needs a using for System.Text, the only new import. The splitting and string.IsNullOrEmpty go through the string keyword and need nothing more.

A worked example shows the difference. Take ScaleX 1 and a Graphics.OptimalFontScale of 0.5, so real_scale.X is 0.5, and the text "Play the next level". Suppose the font measures "Play the" at 60 and "Play the next" at 95 unscaled. Under the present lines the label is one line, and Width is the full measured width times 0.5. With MaxWidth set to 40, the candidate "Play the" scales to 30, which fits, but "Play the next" scales to 47.5, which exceeds 40. So "Play the" becomes the first line and "next" starts the second. Text still returns "Play the next level". Height becomes the measured height of the multi-line string times real_scale.Y, and a caller that sets Background.Height from Label.Height gets a taller panel without any change of its own. With MaxWidth left at 0, the same label produces exactly the width and height it produces today.

Scale needs care. ScaleX changes real_scale.X, so with wrapping on, a different horizontal scale moves the break points. TextButton and StyledButton both scale their labels after setup, for example. So the ScaleX setter calls Redraw, but only when max_width is above zero and the text is non-empty. Without wrapping, a scale change keeps its current cost and behaviour: no re-measure, as now. ScaleY only affects the drawn height through real_scale, not the break points, so it stays as it is. Field initializers run before the base constructor, so if the base sets ScaleX during construction, max_width is already 0 and the guard keeps Redraw from running before a font exists.

MaxWidth's setter returns early when the value does not change. Otherwise it stores the value and calls Redraw, but only when the text is non-empty. That guard protects an existing quirk callers may rely on. After the first Font assignment, an empty label has the height of "a", so an empty label still occupies a line. Re-measuring the empty string just because a limit was set would quietly change that height. Going from a positive limit back to zero calls Redraw too, and the wrapper then hands the text through unchanged, so the label returns to its single-layout size.

Changing Font stays as it is. The setter still measures "a" only on the first assignment, and a later font change keeps the old size until Text is set again. The wrapped layout follows the same rule, since it is recomputed from Text. I leave that alone because altering the Font setter would change sizes for callers that set Font after Text. That is a separate decision from wrapping.

Other code that has to change is limited to comments. The header comment claims the class draws a single line and that real_scale feeds only Width, Height and drawing; it now also drives the wrapping limit. The comment about a failed measurement keeping the previous size moves into Redraw and notes that the text is then drawn unwrapped. AttentionPanel derives from SimpleText and calls base.Draw, so it picks up wrapping only if it sets MaxWidth, and otherwise sees no difference.

Tests should pin down several things. MaxWidth at its default leaves Width, Height and the drawn string identical to the raw text. A limit splits at the last space that still fits, so the example above yields two lines while Text is unchanged. An overlong single word is not split. Existing newlines survive. Changing ScaleX with a limit in place re-breaks the lines. Setting MaxWidth on an empty label leaves Height at the "a" height. A null Text still keeps the previous size.

@@ -1,8 +1,11 @@
 /*
- * Draws a single line of text with a SpriteFont. width and height hold the unscaled measured size.
+ * Draws text with a SpriteFont. When MaxWidth is above zero, the text is broken into lines at spaces
+ * so that no line is wider than MaxWidth in scaled units; a single word wider than that stays whole.
+ * width and height hold the unscaled measured size of the laid out text.
  * real_scale is the object scale multiplied by Graphics.OptimalFontScale, and it feeds the scaled
- * Width and Height and the drawing call. RealWidth and RealHeight return the raw size.
+ * Width and Height, the wrapping limit and the drawing call. RealWidth and RealHeight return the raw size.
  */
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -16,11 +19,14 @@
 	{
 		private string
 			text = "",
+			display_text = "",
 			font;
 
 		protected float
 			width,
 			height;
+
+		private float max_width;
 
 		private Vector2 real_scale = new Vector2 (Graphics.OptimalFontScale, Graphics.OptimalFontScale);
 
@@ -42,27 +48,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The text as assigned, without the line breaks added by wrapping.
+		/// </summary>
 		public virtual string Text {
 			get {
 				return text;
 			}
 			set {
 				text = value;
-
-				var size = Vector2.Zero;
-
-				// If measuring throws, the previous size is kept.
-				try {
-					size = SpriteFont.MeasureString (text);
-				} catch {
-					size = new Vector2(width, height);
-				}
-
-				width = size.X;
-				height = size.Y;
-
-				// Assigning Registration to itself runs its setter again with the new size.
-				Registration = Registration;
+				Redraw ();
 			}
 		}
 
@@ -70,7 +65,77 @@
 			Font = Graphics.DefaultFont;
 		}
 
+		/// <summary>
+		/// Widest a line may be, in the same scaled units as Width. Zero or less turns wrapping off,
+		/// which is the default. Changing it lays the current text out again.
+		/// </summary>
+		public float MaxWidth {
+			get {
+				return max_width;
+			}
+			set {
+				if (max_width == value)
+					return;
+
+				max_width = value;
+
+				// Empty text keeps its size, as it has nothing to wrap.
+				if (!string.IsNullOrEmpty (text))
+					Redraw ();
+			}
+		}
+
 		private void Redraw () {
+			var size = Vector2.Zero;
+
+			// If wrapping or measuring throws, the previous size is kept and the text is drawn unwrapped.
+			try {
+				var laid_out = Wrap (text);
+				size = SpriteFont.MeasureString (laid_out);
+				display_text = laid_out;
+			} catch {
+				size = new Vector2(width, height);
+				display_text = text;
+			}
+
+			width = size.X;
+			height = size.Y;
+
+			// Assigning Registration to itself runs its setter again with the new size.
+			Registration = Registration;
+		}
+
+		private string Wrap (string source) {
+			if (max_width <= 0f || string.IsNullOrEmpty (source))
+				return source;
+
+			var result = new StringBuilder ();
+			var paragraphs = source.Split ('\n');
+
+			for (int p = 0; p < paragraphs.Length; p++) {
+				if (p > 0)
+					result.Append ('\n');
+
+				var words = paragraphs [p].Split (' ');
+				var line = "";
+
+				for (int w = 0; w < words.Length; w++) {
+					var candidate = w == 0 ? words [w] : line + " " + words [w];
+
+					// A word that does not fit starts a new line. A single word wider than
+					// the limit stays whole on its own line.
+					if (line.Length > 0 && SpriteFont.MeasureString (candidate).X * real_scale.X > max_width) {
+						result.Append (line).Append ('\n');
+						line = words [w];
+					} else {
+						line = candidate;
+					}
+				}
+
+				result.Append (line);
+			}
+
+			return result.ToString ();
 		}
 
 		public override float ScaleX {
@@ -80,6 +145,10 @@
 			set {
 				base.ScaleX = value;
 				real_scale.X = value * Graphics.OptimalFontScale;
+
+				// The wrapping limit is in scaled units, so a new horizontal scale can move the line breaks.
+				if (max_width > 0f && !string.IsNullOrEmpty (text))
+					Redraw ();
 			}
 		}
 
@@ -147,7 +216,7 @@
 			
 			spriteBatch.DrawString (
 				SpriteFont, 
-				text,
+				display_text,
 				ParentRealPosition + animated.Position, 
 				Color * Alpha * animated.Alpha, 
 				Rotation + animated.Rotation,
